Cancelling a search does not behave well once it is reading object source or table rows. A cancel during a source search waits until every object of the current type is read, then usually throws away all the source read so far without looking in it. The data search still sends its row query after a cancel. Cancelling should take effect before the next object or the row query, and matches in source already read should be in the results. It is fine for progress to appear schema by schema. A search nobody cancels must give the same results in the same order.

A source search has two phases here. FullTextSearch first walks all objects found, grouped by schema and type, and gathers their text in documents. Only when that loop is over does it go through documents and look for the pattern. The one place that notices a cancel is at the top of the first loop, and it does a plain return, so the second phase never runs.

That causes two separate problems. The first is lost work: whatever was read before the cancel sits in documents and is abandoned. The second is delay: inside one schema and type, CopyToDescribedObjects calls describer.GetText for every entry of describer.DescribedObjects with no check between them. Reading source is probably the slow part, since it most likely goes to the server, so a type with thousands of procedures keeps the user waiting long after the cancel.

Take schema HR with procedures P1, P2 and P3 and a function F1, and schema SALES with more objects, and let P1 hold the pattern. The user cancels while the text of P2 is being read. Today P3 is read as well, the next group sees CancelRequested and returns, and the source search adds nothing, although P1 was read in full. With the change, P3 is not read, the function group is not started, P1 and P2 are searched, the match in P1 is kept, and SALES is never touched.

There is an odd counterpart today. If the cancel arrives while the last group is being read, no further check follows, so everything is read and everything is searched. Whether a cancelled search yields all its matches or none therefore depends on which group happens to be in progress. One plain rule is better: a cancel ends the reading, and text already read is always searched.

The smallest step would be to turn the return into a break and leave the two phases as they are. That keeps the matches, but after a cancel late in a large search it would then have to go through the text of every schema. Checking for a cancel in the searching phase as well would shorten that, but it would bring back the loss, because a cancel during reading would stop the searching at once. So I prefer to work one schema at a time: read it, search it, go on. What remains to be done after a cancel is at most the part of one schema that is already in memory.

Searching after each single type would be finer still, but it puts the order at risk. The documents are kept in sorted lists, by schema and then by describer.GroupName, and TuneDescriber gets the describer after GroupName is set, so a provider may change that name. Two types could then share one group. If I keep a whole schema together, the inner sorted list still merges and orders those groups exactly as it does now, and I need not know what a provider does there.

The order of the schemas has to be kept on purpose. Today it comes from the outer SortedList, which uses the default string comparer. Grouping searchResults by Schema and sorting with OrderBy on the key uses the same default comparer, so HR still comes before SALES even if the objects arrive the other way round. Within a schema, GroupBy on Type gives types in order of first appearance, which is the order in which they were read for that schema before.

I split the work into ReadDocuments and SearchDocuments, both private. FullTextSearch keeps its signature, so the Oracle provider's call with its searchResults is unaffected. ReadDocuments returns a documents list of the same shape, now holding one schema, and SearchDocuments goes over it with the loop that exists today. Looping over documents rather than fetching the single schema also means that anything a provider adds under another key is still searched.

The check between objects belongs in CopyToDescribedObjects, before the text is read. The Oracle provider overrides that method and calls the base version, so it can now receive fewer entries than describer.DescribedObjects holds. Because texts and objs are filled together in each pass, they stay paired at every stopping point. Whether the override relies on a full count still has to be checked; the comment on the method should state that a cancel leaves only the objects read by then.

The data search has the same weakness in a smaller form. LookForData first finds out which columns can be searched, and then sends the row query even if the cancel came in the meantime. That query applies the conditions to the whole table and may be the longest step of all. Returning at the point where an empty condition list already returns avoids it. The reading loop also calls reader.Read() before it looks at CancelRequested, so a cancel during one row costs another fetch whose row is then dropped. Swapping the two operands cures that. Rows already turned into results stay.

Some limits remain. A single GetText call or a running ExecuteReader is not interrupted; stopping those would need the operation to reach into the command, which is a different job. If the describer loads all its objects on the first call, the check between objects gains little, but it does no harm. Progress in the status bar will probably appear after each schema instead of all at the end, which is an improvement for a search over many schemas. A cancel that is already set when the source search starts still returns at once, with nothing read.

A test should use a describer that raises the cancel while it returns a given object's text. With the HR and SALES example it should pin down that GetText is never called for P3, F1 or anything in SALES, and that the match in P1 is returned. A second case runs without a cancel, with schemas and types supplied out of order, and compares the full result list with today's order. For the data search, a cancel raised during the column query should leave the row query unsent.

@@ -93,7 +93,8 @@
 
     /// <summary>
     /// Reads the describer's objects' source text into documents (schema → group → name and text)
-    /// and lists the objects.
+    /// and lists the objects. A cancel stops it between two objects: documents and objs then hold
+    /// only the objects read by then.
     /// </summary>
     protected virtual void CopyToDescribedObjects(SortedList<string, SortedList<string, IList<KeyValuePair<string, string>>>> documents,
       List<IDbObject> objs, IDbObjectDescriber describer, string groupName, string schemaName)
@@ -108,6 +109,10 @@
       }
       foreach (IDbObject dbObject in describer.DescribedObjects)
       {
+        if (operation.CancelRequested)
+        {
+          break;
+        }
         texts.Add(new KeyValuePair<string, string>(dbObject.Name, describer.GetText(dbObject)));
         objs.Add(dbObject);
       }
@@ -170,29 +175,56 @@
     }
 
     /// <summary>
-    /// Finds the pattern in the source text of the objects found, by type: each line that holds it
-    /// is a result.
+    /// Finds the pattern in the source text of the objects found, one schema after another: each
+    /// line that holds it is a result. A cancel ends the reading; the text read by then is still
+    /// searched.
     /// </summary>
     protected void FullTextSearch(List<DbObjectInfo> searchResults)
     {
+      IDbObjectManager manager = ServiceManager.GetContainer(ConnectionSupport.Provider).Resolve<IDbObjectCache>().GetManager(ConnectionSupport);
+      // The schemas are sorted as the documents sort them, so the results keep that order.
+      foreach (var schemaObjects in searchResults.GroupBy(r => r.Schema).OrderBy(s => s.Key))
+      {
+        if (operation.CancelRequested)
+        {
+          return;
+        }
+        SearchDocuments(ReadDocuments(manager, schemaObjects));
+      }
+    }
+
+    /// <summary>
+    /// Reads the source text of a schema's objects, type by type, until all are read or the search
+    /// is cancelled.
+    /// </summary>
+    private SortedList<string, SortedList<string, IList<KeyValuePair<string, string>>>> ReadDocuments(IDbObjectManager manager,
+      IGrouping<string, DbObjectInfo> schemaObjects)
+    {
       var documents = new SortedList<string, SortedList<string, IList<KeyValuePair<string, string>>>>();
-      IDbObjectManager manager = ServiceManager.GetContainer(ConnectionSupport.Provider).Resolve<IDbObjectCache>().GetManager(ConnectionSupport);
-      foreach (var group in searchResults.GroupBy(r => (r.Schema, r.Type)))
+      foreach (var group in schemaObjects.GroupBy(r => r.Type))
       {
         if (operation.CancelRequested)
         {
-          return;
+          break;
         }
         IDbObjectDescriber describer = ServiceManager.GetContainer(ConnectionSupport.Provider).Resolve<IDbObjectDescriber>(ConnectionSupport);
-        describer.GroupName = group.Key.Type;
+        describer.GroupName = group.Key;
         TuneDescriber(describer);
         foreach (DbObjectInfo info in group.GroupBy(r => r.Name).Select(g => g.First()))
         {
           describer.DescribedObjects.Add(manager.CreateObjectByType(nameConverter.Build(info.Schema, info.Name), false, false, false, describer.GroupName));
         }
-        CopyToDescribedObjects(documents, new List<IDbObject>(), describer, group.Key.Type, group.Key.Schema);
-      }
-
+        CopyToDescribedObjects(documents, new List<IDbObject>(), describer, group.Key, schemaObjects.Key);
+      }
+      return documents;
+    }
+
+    /// <summary>
+    /// Adds a result for each line of the documents that holds the pattern. It does not look for a
+    /// cancel: the text is in memory already, and its matches belong to the results.
+    /// </summary>
+    private void SearchDocuments(SortedList<string, SortedList<string, IList<KeyValuePair<string, string>>>> documents)
+    {
       foreach (var schema in documents)
       {
         foreach (var group in schema.Value)
@@ -241,7 +273,8 @@
           conditions.Add(string.Format(GetSubCondition(type), nameConverter.Build(columnName), FindOptions.MatchCase ? pattern : pattern.ToUpperInvariant()));
         }
       }
-      if (conditions.Count == 0)
+      // The query over the rows can take long: it is not sent for a search cancelled by now.
+      if (conditions.Count == 0 || operation.CancelRequested)
       {
         return;
       }
@@ -249,7 +282,7 @@
       command.CommandText = GetLookForDataQuery(tableName, schema.Rows, MaxDataRows, "WHERE (" + string.Join(" OR ", conditions) + ")");
       using (IDataReader reader = command.ExecuteReader())
       {
-        while (reader.Read() && !operation.CancelRequested)
+        while (!operation.CancelRequested && reader.Read())
         {
           IEnumerable<string> matches = columns.Where(c => !reader.IsDBNull(reader.GetOrdinal(c)) && HoldsPattern(Convert.ToString(reader.GetValue(reader.GetOrdinal(c)))))
             .Select(c => c + " = " + Convert.ToString(reader.GetValue(reader.GetOrdinal(c))));
